Every asynchronous call in LuaCtl waits for the Lua side to invoke its completion callback. If a Lua script errors, forgets to call back or stalls, the coroutine keeps yielding forever. The scene or menu that waits on it freezes with no message, and the code says so in a comment. We want an optional time limit on these waits. When it runs out, the plain calls log an error and end, the observer-based calls report a timeout error, and a callback that arrives too late is ignored. With no limit set, behaviour must stay exactly as it is today.

Today each waiting method follows one pattern. It sets a local `isBusy` flag and hands a `LuaAction` to one of the Lua helpers, `luaFuncCallAsCoroutine` or `luaFuncCallEventAsCoroutine`. It then loops on `while(isBusy) { yield return null; }` until the Lua side invokes that action. Nothing bounds the loop. The comment above the loop in the `LuaFunction` overload admits it: if the Lua side never invokes the callback, the loop keeps waiting. A runtime error inside the Lua coroutine, a code path that forgets to call the completion function, or a script waiting on something that never comes all leave the C# coroutine suspended. The same goes for anything that yields on it, such as the menu and map screens that `yield return LuaCtl.CallEventAsync(...)`. Nothing is logged, so the game simply hangs.

The fix must live in this file, because the wait loop is here. The Lua side cannot signal a completion it does not know is missing. What I want is a configurable upper bound on the wait, off by default so that every existing call behaves as it does now. I add a static `waitTimeout` property next to the existing static state. It holds seconds, and zero or less means no limit. A static setting suits how the class is used. Callers reach it only through static methods with loosely typed `object` parameters. Adding a trailing timeout parameter to every overload would be noisy. It would also sit awkwardly after three optional `object` parameters, where a literal number could be mistaken for a Lua argument at a glance.

Two small private helpers keep the loops readable. `GetDeadline` returns `Time.realtimeSinceStartup + waitTimeout`, or `float.PositiveInfinity` when `waitTimeout <= 0f`. `IsTimedOut(deadline)` compares the current real time against that deadline. With an infinite deadline the comparison `>=` is never true, so the unlimited case runs the same loop as before. It yields once per frame and leaves only when `isBusy` turns false. I use real time rather than `Time.time` on purpose. Menus and adventure scenes may set `timeScale` to zero while Lua runs, and a pause must not stretch or freeze the timeout.

I also considered putting the check inside a shared nested enumerator that each method yields. That would cut the repetition, but it changes how the coroutines are driven. Some callers turn these enumerators into observables with `ToObservable()`, and at least one test helper probably steps them by hand. A nested enumerator there would depend on the driver flattening it. Keeping the loop inline, with only the deadline arithmetic factored out, leaves the frame-by-frame shape exactly as it is now.

In the plain `CallAsCoroutineAsync(LuaFunction, ...)` overload, a timeout logs `"lua coroutine timed out after " + waitTimeout + " sec"` through `Debug.LogError` and does a `yield break`. That matches how this file already reports trouble: the string overload logs "not found function" and ends rather than throwing. The string overload needs no change of its own. It yields the `LuaFunction` overload and inherits the limit from it. If the callback fires after the timeout, it only clears a local flag that nobody reads any more, so no extra guard is needed in this variant.

The observer variants need more care. `CallAsCoroutineAsync(IObserver<object>, LuaFunction, object)` and the private `CallEventAsCoroutineAsync` both call `observer.OnNext(a)` inside the callback and `observer.OnCompleted()` after the loop. On a timeout I want to call `observer.OnError` with a `TimeoutException` and stop, so subscribers learn the call failed instead of seeing a normal completion. If the Lua callback arrived later, it would call `OnNext` after `OnError` and break the observer contract. So each of these methods gets a local `isTimedOut` flag. The loop sets it just before reporting the error, and the callback returns at once when it is set. Coroutine and callback both run on Unity's main thread, so a plain local bool is enough. The event variant's message names the event, for example "lua event 'start_effect' timed out after 5 sec", which makes the log line useful. The table name is not available at that depth, only the `LuaTable` itself.

`CallEventAsync(LuaTable, string)` waits on the observer variant through `Observable.FromCoroutine<object>(...).StartAsCoroutine()`. The parameterless form of `StartAsCoroutine` in UniRx rethrows an `OnError` inside the waiting coroutine. Letting a timeout surface as an exception there would be worse than today for callers like the echo scene or the map event viewer, which expect this call to end quietly. So I pass explicit handlers: an empty result handler, since the result was ignored before too, and an error handler that logs `ex.Message` through `Debug.LogError`. The event path then behaves like the plain path: on timeout it logs and the caller's coroutine moves on. On success nothing changes, because the empty `onResult` drops the value just as the old call did. The overload with two lambdas is the only one that takes two delegates, so overload resolution is unambiguous.

Now some concrete values. With `waitTimeout` left at its default of 0, `GetDeadline()` gives positive infinity. A call such as `CallAsCoroutineAsync("SMIT_GET", name, icon, important)` against a Lua function that answers after three frames yields three times and ends. That is exactly what happens now. Against a Lua function that never answers, it still yields forever, also as now. That is the promised compatibility. Suppose instead `waitTimeout` is 5 and a wait starts at real time 100.0. The deadline is 105.0. If Lua calls back at 101.2, the loop ends normally. If Lua never calls back, the first frame whose check sees a time of at least 105.0 logs "lua coroutine timed out after 5 sec" and ends. An observer passed to the observer overload receives `OnError` with a `TimeoutException` carrying the same text and never sees `OnCompleted`.

There are a few edge cases. The deadline is taken once, just before the loop, so changing `waitTimeout` in the middle of a wait does not affect waits already running. I think that is the least surprising rule. A negative value is treated like zero, meaning no limit, so a bad setting cannot turn every call into an instant failure. Because the deadline is taken only after the helper call returns, a long synchronous Lua call does not count against the limit.

A timeout does not stop whatever is still running inside Lua. The C# side stops waiting, but the Lua coroutine may still finish later and call its callback, which is exactly why the late callback is ignored. The task and the comments describe this honestly as giving up on the wait, not as cancelling the Lua work. Real cancellation would need a change to `callAsCoroutine` and `callEventAsCoroutine` on the Lua side. That would alter the helper protocol the scripts rely on, which I am not touching.

Some comments must change with the code. The file header describes the yield-until-flag-cleared loop and has to mention the limit and how each variant reports it. The comment above the loop in the `LuaFunction` overload currently says the loop keeps waiting if Lua never calls back. That is now true only when no timeout is set, so I rewrite it. I add a short comment at the `StartAsCoroutine` call explaining why errors are logged there. I also add one at the observer callback explaining why late callbacks are dropped.

Nothing outside the file has to change. Public signatures stay the same, `Initialize` stays the same, and the new property is an addition. Every existing call compiles and gets what it gets today unless someone opts in by setting `waitTimeout`. Game startup, where `LuaCtl.Initialize` is called, is the natural place to set it later, but choosing a value is a separate decision.

A test should pin down three things. First, with `waitTimeout` at zero, an event whose Lua handler answers still completes, as the existing event test expects. Second, with `waitTimeout` set to a small value and a Lua helper that never calls back, `CallEventAsync(...).ToObservable()` completes instead of hanging, and the observer overload delivers `OnError` with a `TimeoutException` and no `OnCompleted`. Third, a callback fired after the timeout produces no `OnNext`. Such a test must reset `waitTimeout` to zero afterwards, because the property is static and would otherwise leak into other tests.

@@ -3,7 +3,10 @@
  * Initialize must run first: it stores the Lua state and fetches the helper functions
  * callAsCoroutine and callEventAsCoroutine. Each async method calls one helper with its target and
  * a LuaAction callback, then yields one frame at a time until that callback clears a local busy
- * flag. The observer variants also pass the callback's argument to OnNext and then complete. Event
+ * flag. When waitTimeout is above zero, a wait that lasts longer than that many seconds of real
+ * time gives up: the plain variants log an error and end, the observer variants report a
+ * TimeoutException through OnError, and a callback arriving afterwards is ignored.
+ * The observer variants also pass the callback's argument to OnNext and then complete. Event
  * calls look up a named field on a table and do nothing when the table or the field is absent.
  */
 using UnityEngine;
@@ -21,6 +24,28 @@
 
 	public static LuaFunction luaFuncCallAsCoroutine { get; protected set; }
 	public static LuaFunction luaFuncCallEventAsCoroutine { get; protected set; }
+
+	/// <summary>
+	/// Seconds of real time to wait for the Lua side to signal completion before giving up.
+	/// Zero or less waits without limit, which is the default.
+	/// </summary>
+	public static float waitTimeout { get; set; }
+
+	// Returns the realtimeSinceStartup value at which a wait starting now gives up, or infinity
+	// when no timeout is set. Real time is used so that a paused timeScale does not stretch it.
+	static float GetDeadline()
+	{
+		if( waitTimeout <= 0f )
+		{
+			return float.PositiveInfinity;
+		}
+		return Time.realtimeSinceStartup + waitTimeout;
+	}
+
+	static bool IsTimedOut(float deadline)
+	{
+		return Time.realtimeSinceStartup >= deadline;
+	}
 
 	public static void Initialize(LuaState _luaState)
 	{
@@ -51,9 +76,16 @@
 			param, param2, param3
 		});
 		
-		// If the Lua side never invokes the callback, this loop keeps waiting.
+		// Without a timeout, this loop keeps waiting for as long as the Lua side never invokes
+		// the callback. With one, it logs and gives up once the deadline has passed.
+		float deadline = GetDeadline();
 		while(isBusy)
 		{
+			if( IsTimedOut(deadline) )
+			{
+				Debug.LogError("lua coroutine timed out after " + waitTimeout + " sec");
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -76,9 +108,16 @@
 	{
 		bool isBusy = true;
 		
-		// This variant forwards only one parameter.
+		bool isTimedOut = false;
+
+		// This variant forwards only one parameter. A callback that arrives after a timeout has
+		// already been reported is dropped, so the observer never sees OnNext after OnError.
 		luaFuncCallAsCoroutine.call(luaFunc,
 		                            new LuaAction(a => {
+			if( isTimedOut )
+			{
+				return;
+			}
 			isBusy = false;
 
 				observer.OnNext(a);
@@ -86,8 +125,15 @@
 		                            param
 		                            );
 		
+		float deadline = GetDeadline();
 		while(isBusy)
 		{
+			if( IsTimedOut(deadline) )
+			{
+				isTimedOut = true;
+				observer.OnError(new TimeoutException("lua coroutine timed out after " + waitTimeout + " sec"));
+				yield break;
+			}
 			yield return null;
 		}
 		observer.OnCompleted();
@@ -112,8 +158,10 @@
 			
 			// The observer-based coroutine is wrapped as an observable and turned back into a
 			// coroutine so this one can wait on it.
+			// A timeout arrives as OnError; it is logged here so that the caller's coroutine
+			// simply moves on instead of failing.
 			yield return Observable.FromCoroutine<object>(observer => CallEventAsCoroutineAsync(observer, luaTable, eventName))
-				.StartAsCoroutine();
+				.StartAsCoroutine(_ => { }, ex => Debug.LogError(ex.Message));
 		
 		}
     }
@@ -122,17 +170,31 @@
     {
         bool isBusy = true;
 
+        bool isTimedOut = false;
+
+        // A callback that arrives after a timeout has already been reported is dropped.
         luaFuncCallEventAsCoroutine.call(luaTable, eventName,
                                     new LuaAction(a =>
                                     {
+                                        if( isTimedOut )
+                                        {
+                                            return;
+                                        }
                                         isBusy = false;
 
                                         observer.OnNext(a);
                                     })
                                     );
 		
+		float deadline = GetDeadline();
 		while(isBusy)
 		{
+			if( IsTimedOut(deadline) )
+			{
+				isTimedOut = true;
+				observer.OnError(new TimeoutException("lua event '" + eventName + "' timed out after " + waitTimeout + " sec"));
+				yield break;
+			}
 			yield return null;
 		}
 		observer.OnCompleted();
